The schematic window's image choice is written twice over. Each control mode repeats the same "show the picture in the supervisory view, otherwise hide" branch, and only the image differs. The setting name is typed as a bare literal in three places. The settings callback uses a whole switch statement just to match that one name. The method name also hides that it can hide the window.

I want the mode-to-image mapping in one place and the show-or-hide rule stated once, with exactly the same behaviour for every mode and view state. That way, adding a future control mode means touching one spot.

Today the form decides what to show in `SelectImageFromStatComType`. That method switches on `(LVEmsStatCom.CtrlMode)settings["CtrlMode"].Value`. Under `CtrlModeDCCO` it runs `if (this.scadaView) this.Picture = Images.StatCom_Voltage_Scada_Schematic; else this.Hide();`. Under `CtrlModeLGCO` it runs the identical structure with `Images.StatCom_Var_Scada_Schematic`. Any other value matches no case, so the picture and the visibility stay as they are.

The two cases differ only in the resource they read. The rule "in the supervisory view show it, otherwise hide the form" is written twice, and a third mode would mean copying it a third time.

There is a second, smaller repetition: the string "CtrlMode". It appears in the constructor's subscription, in the `case "CtrlMode" :` label of `OnSettingsChanged`, and in the indexer inside the selection method. If one spelling drifted, the handler would still be attached but would quietly stop matching.

`OnSettingsChanged` also has more structure than it needs. It is a switch with one real case and an empty `default: break;`, which is just an equality test.

The shape I want separates two questions. The first is which image belongs to a mode. A small static helper, `GetSchematicImage`, answers it by returning the resource for `CtrlModeDCCO` or `CtrlModeLGCO`, or null for anything else. The second is what to do with that image given `scadaView`. I put that in one method, which I rename to `ApplyCtrlModeSchematic`. It is private, so nothing outside depends on the old name. The new name says it applies the schematic for the control mode, which covers both the picture swap and the hide; "select image" described only half of it.

The method reads the mode, asks the helper for the image, and returns early on null. The early return keeps the "unknown mode leaves everything alone" behaviour. Otherwise the method either assigns `Picture` or hides the form.

The setting name becomes a private constant, `CtrlModeSettingName`. I use it for the subscription, the name test and the indexer.

I considered keeping the switch in the apply method and pulling only the show-or-hide branch into a helper taking an `Image`. That still leaves two case bodies that each fetch a resource and call the helper. It also makes the caller read the resource before it knows whether it will be used. A mapping function that returns null for "no schematic" reads more naturally. It can also serve the constructor's default picture: the constructor then asks for the `CtrlModeDCCO` schematic instead of naming the voltage resource itself. That is the same image it assigns today, and the mapping now lives in one place.

There is one difference I have to handle. Today, when `scadaView` is false, the resource getter is never called; the code goes straight to `Hide()`. With the lookup done first, the resource is read even when the form only hides. Resource properties like these probably hand out a fresh bitmap on every get. The test that compares `schematic.Picture` across a job with `Assert.NotSame` suggests as much. So a hidden-view lookup would create a bitmap that nobody owns. The image came straight from the resources and was never given to anyone, so disposing it in the hide branch before `Hide()` is safe. Nothing observable changes except that the temporary image is released at once rather than left to the collector.

I keep calling the `Images` properties each time rather than caching the bitmaps. Caching would make `Picture` return the same instance after a refresh, which would change what that test sees. It is also not the point of this cleanup.

In `OnSettingsChanged`, the switch becomes `if (args.Setting.Name == CtrlModeSettingName)`. A string switch and `==` both compare ordinally. A null name falls to `default` in the switch and gives false with `==`, so every input takes the same path as before. The comment there said other names "fall through"; it now says they are ignored, which is what the `if` expresses.

`OnTranslate` and the `ScadaView` setter just call the renamed method. The comments around them stay true: the setter still stores the flag before the method reads it, and turning the view off still hides the window for the two known modes.

Two examples. First, the setting holds `CtrlModeLGCO` and `ScadaView` is set to true. The current code sets `scadaView`, enters the LGCO case and assigns `Images.StatCom_Var_Scada_Schematic` to `Picture`. The new code gets that same resource from `GetSchematicImage`, sees it is not null and `scadaView` is true, and assigns it to `Picture`.

Second, the mode is `CtrlModeDCCO` and `ScadaView` is set to false. Today the code enters the DCCO case and calls `Hide()`. Afterwards the helper returns the voltage schematic, the hide branch disposes it, and `Hide()` runs. The visible result is the same: the form hides and `Picture` is unchanged. A mode value outside the two cases returns null and leaves the form alone in both versions.

Other files rely on the public `Picture` property and the parameterless constructor. None of their signatures change. The module form constructs the window the same way, and the test reads `Picture` the same way.

A test should pin down the mapping in both view states. With the view on, switching `CtrlMode` between DCCO and LGCO should change `Picture` to a new instance each time, and the form should stay visible. With the view off, changing the mode should hide the form and leave `Picture` as the same object it was before. A value outside the two modes should change neither `Picture` nor visibility.

@@ -19,6 +19,9 @@
 		private LVStatComSettings settings;
 		private bool scadaView = false;
 
+		// name of the setting that drives the schematic selection
+		private const string CtrlModeSettingName = "CtrlMode";
+
 		#region [Constructor]
 		public LVStatComSchematicForm()
 		{
@@ -27,13 +30,13 @@
 			InitializeComponent();
 
 			// initialize image :
-			pictureDiagram.Image = Images.StatCom_Voltage_Scada_Schematic;
+			pictureDiagram.Image = GetSchematicImage(LVEmsStatCom.CtrlMode.CtrlModeDCCO);
 
 			// retrieve setting objects :
 			settings = ((LVStatComModuleForm)LVStatCom.GetApp().MainForm).SettingsStatCom; 
 
 			// register settings event handlers :
-			settings["CtrlMode"].SettingsChanged += new SettingsHandler(OnSettingsChanged);
+			settings[CtrlModeSettingName].SettingsChanged += new SettingsHandler(OnSettingsChanged);
 		}
 
 		#endregion 
@@ -59,7 +62,7 @@
 				this.scadaView = value;
 				// Setting the flag first matters, since the image choice reads it; turning the
 				// view off hides the window immediately.
-				this.SelectImageFromStatComType();
+				this.ApplyCtrlModeSchematic();
 			}
 		}
 
@@ -77,7 +80,7 @@
 			LVThreadSafe.SetText(this, Strings.FormConnections);
 
 			// update the image
-			this.SelectImageFromStatComType();
+			this.ApplyCtrlModeSchematic();
 
 			// Title and diagram are refreshed before the base handler runs, so the window follows
 			// the new language.
@@ -107,46 +110,57 @@
 		/// <param name="obj">Setting object</param>
 		/// <param name="args">Contains the setting object</param>
 		private void OnSettingsChanged(object obj, SettingEventArgs args)
-		{ 
-			switch (args.Setting.Name)
-			{
-				// Only CtrlMode changes redraw the diagram; the handler is attached to that one
-				// setting, so other names fall through.
-				case "CtrlMode" :
-					// manage the schematic picture
-					this.SelectImageFromStatComType();
-					break;
+		{
+			// Only CtrlMode changes redraw the diagram; the handler is attached to that one
+			// setting, so any other name is ignored.
+			if (args.Setting.Name == CtrlModeSettingName)
+				this.ApplyCtrlModeSchematic();
+		}
+		#endregion
+
+		#region [Methodes]
+
+		// shows the schematic matching the current control mode, or hides the form
+		// outside the supervisory view
+		private void ApplyCtrlModeSchematic()
+		{
+			Image schematic = GetSchematicImage((LVEmsStatCom.CtrlMode)settings[CtrlModeSettingName].Value);
+
+			// A control mode without a schematic leaves the current picture and visibility
+			// untouched.
+			if (schematic == null)
+				return;
+
+			// Outside the supervisory view the form is hidden rather than its picture changed;
+			// the freshly loaded image is then not used, so it is released right away.
+			if (this.scadaView)
+			{
+				this.Picture = schematic;
+			}
+			else
+			{
+				schematic.Dispose();
+				this.Hide();
+			}
+		}
+
+		/// <summary>
+		/// Returns the schematic drawn for a control mode, or null when the mode has none
+		/// </summary>
+		/// <param name="mode">Control mode of the StatCom</param>
+		/// <returns>A new image read from the resources, or null</returns>
+		private static Image GetSchematicImage(LVEmsStatCom.CtrlMode mode)
+		{
+			switch (mode)
+			{
+				case LVEmsStatCom.CtrlMode.CtrlModeDCCO:
+					return Images.StatCom_Voltage_Scada_Schematic;
+
+				case LVEmsStatCom.CtrlMode.CtrlModeLGCO:
+					return Images.StatCom_Var_Scada_Schematic;
 
 				default:
-					break;
-			}
-		}
-		#endregion
-
-		#region [Methodes]
-
-		// sets image up front
-		private void SelectImageFromStatComType()
-		{
-			// look for the type of config being used
-			switch ((LVEmsStatCom.CtrlMode)settings["CtrlMode"].Value)
-			{
-				case LVEmsStatCom.CtrlMode.CtrlModeDCCO:
-					// Outside the supervisory view the form is hidden rather than its picture
-					// changed; any other control mode value matches no case and leaves the current
-					// picture and visibility untouched.
-					if (this.scadaView)
-						this.Picture = Images.StatCom_Voltage_Scada_Schematic;
-					else
-						this.Hide();
-					break;
-
-				case LVEmsStatCom.CtrlMode.CtrlModeLGCO:
-					if (this.scadaView)
-						this.Picture = Images.StatCom_Var_Scada_Schematic;
-					else
-						this.Hide();
-					break;
+					return null;
 			}
 		}
 		#endregion
